Every kind of reading on DeviceController (alarms and the three kinds of telemetry, each full and summarized) is wired up by hand. Each one needs a property and a constructor line that repeats its name inside nameof. Adding a ninth kind means touching two places. A pasted line with the wrong nameof would compile and quietly raise changes under another reading's name. The wiring should come from each property itself, so the raised name always matches it. The public properties, the instance each one returns, and the change notifications must stay exactly as they are today.

Today the controller builds eight Readings objects eagerly in its constructor. Each goes through Watch(name), which creates the Readings, subscribes to its PropertyChanged and re-raises the controller's own PropertyChanged under the given name. Each of the eight properties is a get-only auto-property assigned in that constructor. So every reading kind is spelled three times: the property declaration, the left side of the assignment and the nameof argument.

The weakness is the third spelling. Nothing ties the name passed to Watch to the property that receives the result. A line such as TelemetryPontuals = Watch(nameof(TelemetryContinuos)) compiles. With it, TelemetryPontuals.Set("Dose", "120 L/ha") would raise a change named "TelemetryContinuos". Listeners that dispatch on the property name would repaint the wrong block. With eight nearly identical lines, that kind of copy slip is easy to make and hard to spot.

I want each property to get its Readings through a call that learns the name from the property itself. CallerMemberName does exactly that. In a property getter the compiler passes the property's name, so Alarms => Watch() receives "Alarms", the same string nameof(Alarms) gives today. The constructor then has nothing left to do and goes away. The list of reading kinds lives only in the property declarations.

Since a getter now runs on every access, Watch cannot create a fresh Readings each time. Callers add and remove handlers through expressions like item.Alarms.PropertyChanged -= control.Alarms_PropertyChanged. That only works if every access returns the same instance. So Watch keeps a private dictionary from name to Readings. It creates and subscribes the Readings the first time a name is asked for and returns the stored one afterwards. The subscription is made once per name, so a change is still re-raised exactly once.

I considered keeping the constructor and only shortening it, for example by looping over a list of names. But the properties would still need to be assigned individually, and the names would still be written twice. Backing fields would not remove the repetition either. The lazy getter is the only form where the name appears once.

Lazy creation changes when the objects come into being, and I check that no caller notices. A Readings can only be filled through Set, and reaching Set means reading the property first. So the subscription is always in place before the first change, and a change is never lost. A property that is never touched enumerates as empty when it is first read, just as an untouched eager Readings does. For example, on a new controller, TelemetryContinuos.Set("Velocidade", "8,5 km/h") raises PropertyChanged with "TelemetryContinuos" both before and after. Then enumerating TelemetryContinuos yields the single pair Velocidade / 8,5 km/h, while AlarmsSummarized yields nothing in both versions.

One thing the eager version got for free was safety under concurrent reads, since the properties were fixed after construction. The controllers are probably fed from worker or device threads as well as the UI thread. Two first accesses racing on an unguarded dictionary could corrupt it or hand out two different instances. So Watch takes a lock on the dictionary around the lookup and creation. The cost is negligible next to the event traffic, and it keeps the one-instance-per-name guarantee.

Nothing else in the file needs to change. The class summary still holds, because a change in one reading is still raised under its name. Readings itself is untouched. The only new dependency is the System.Runtime.CompilerServices import for the attribute. A test should pin three things down. Two reads of the same property return the same instance. Setting a value on each of the eight properties raises the controller's PropertyChanged once, with that property's own name. Setting an unchanged value raises nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Solribex.Apresentacao.Graficos.GeoWorker.Types
 {
@@ -8,39 +9,37 @@
     /// </summary>
     public class DeviceController : Observable
     {
-        public DeviceController()
+        private readonly Dictionary<string, Readings> readings = new();
+
+        public Readings Alarms => Watch();
+
+        public Readings AlarmsSummarized => Watch();
+
+        public Readings TelemetryContinuos => Watch();
+
+        public Readings TelemetryContinuosSummarized => Watch();
+
+        public Readings TelemetryPontuals => Watch();
+
+        public Readings TelemetryPontualsSummarized => Watch();
+
+        public Readings TelemetryIntermittents => Watch();
+
+        public Readings TelemetryIntermittentsSummarized => Watch();
+
+        /// <summary>The readings of the calling property, created and watched on first use; a change is raised under that property's name.</summary>
+        private Readings Watch([CallerMemberName] string name = "")
         {
-            Alarms = Watch(nameof(Alarms));
-            AlarmsSummarized = Watch(nameof(AlarmsSummarized));
-            TelemetryContinuos = Watch(nameof(TelemetryContinuos));
-            TelemetryContinuosSummarized = Watch(nameof(TelemetryContinuosSummarized));
-            TelemetryPontuals = Watch(nameof(TelemetryPontuals));
-            TelemetryPontualsSummarized = Watch(nameof(TelemetryPontualsSummarized));
-            TelemetryIntermittents = Watch(nameof(TelemetryIntermittents));
-            TelemetryIntermittentsSummarized = Watch(nameof(TelemetryIntermittentsSummarized));
-        }
-
-        public Readings Alarms { get; }
-
-        public Readings AlarmsSummarized { get; }
-
-        public Readings TelemetryContinuos { get; }
-
-        public Readings TelemetryContinuosSummarized { get; }
-
-        public Readings TelemetryPontuals { get; }
-
-        public Readings TelemetryPontualsSummarized { get; }
-
-        public Readings TelemetryIntermittents { get; }
-
-        public Readings TelemetryIntermittentsSummarized { get; }
-
-        private Readings Watch(string name)
-        {
-            var readings = new Readings();
-            readings.PropertyChanged += (_, _) => OnPropertyChanged(name);
-            return readings;
+            lock (readings)
+            {
+                if (!readings.TryGetValue(name, out var watched))
+                {
+                    watched = new Readings();
+                    watched.PropertyChanged += (_, _) => OnPropertyChanged(name);
+                    readings.Add(name, watched);
+                }
+                return watched;
+            }
         }
     }
 
